The crop and preview helpers only ever produce 16:9. A wallpaper meant for an upright 9:16 display can get a default horizontal position, but nothing here returns the matching rectangle or crops the picture to that shape. A tall 1080x1920 image loses about two thirds of its height even though it already fits such a display exactly.

Let callers ask for centred 9:16 results when cropping, when cropping and resizing, and when computing preview rectangles. Calls that do not ask for portrait must keep returning exactly what they return today.

The image code here is half aware of portrait displays. getDefaultPortraitX works out where a 9:16 column sits by default inside a rectangle, and the header comment speaks of 9:16 preview rectangles. But scaleImage and the four-integer form of getPreviewRect have 16 and 9 written straight into their arithmetic, and no parameter reaches it. A caller that wants the portrait region gets its x and must work out the width and the crop itself.

The effect is clearest with a picture that is already upright. For 1080x1920, scaleImage compares 0.5625 with 16/9, finds it smaller, and sets the height to (int)(0.5625*1080), which is 607. The result is a 1080x607 strip from the middle. Passing that through resizeImage with a 1080x1920 size stretches the strip to more than three times its height. The tall target size does not help, because the crop happens first and never looks at it.

The cause is one fixed ratio written out twice, once in scaleImage and once in the four-integer getPreviewRect. Both blocks follow the same rule: if the source is narrower than the target ratio, shorten the height; if it is wider, shorten the width; if it is equal, leave both alone. That rule works for any ratio. Only the two constants need to depend on orientation.

So I put the rule in one private helper, getAspectSize, which takes a width, a height and a portrait flag and returns the shortened size. scaleImage and getPreviewRect each gain an overload with the flag, and both ask the helper. resizeImage gains one too, since it only chains the crop and the stretch. The signatures in use today stay and pass false, so existing calls compile and behave as they do now.

I want the landscape results to be identical, not merely close, and truncation makes that a real concern. It would be neat to pass a single ratio and divide by it for the height, but 16/9 has no exact float, and a product landing just under a whole number loses a pixel when cast to int. The helper therefore holds two factors, one for each direction, chosen from the same 9/16f and 16/9f constants the present lines multiply by. The comparisons keep the same float divisions as well.

A boolean is enough here. An arbitrary ratio in the public signatures would invite shapes nothing else in this code deals with, and it would bring back the rounding question for every new pair of numbers. The existing vocabulary is landscape by default plus the word portrait, so a portrait flag reads naturally beside getDefaultPortraitX.

Guessing the orientation would be worse. Taking it from the picture fails in the ordinary case of a landscape photo shown on an upright display, where the 9:16 column must be cut from a wide image. Taking it from the size given to resizeImage would quietly change what an existing call with a tall size returns. The program resizes to 1920x1080 today, which such a guess would leave alone, but an explicit argument keeps the choice with the caller and makes the crop and the preview rectangle agree by intent.

With the flag set, the 1080x1920 picture comes out right. The helper compares 0.5625 with 0.5625, neither branch applies, and scaleImage takes the whole image at 1080x1920. getPreviewRect returns (0, 0, 1080, 1920) for it, where the landscape form returns (0, 656, 1080, 608). Without the flag, the 1080x607 crop is still what comes back.

A landscape source uses the other branch. For 1920x1080 in portrait, the width becomes (int)(0.5625*1080), which is 607, and the height stays. getPreviewRect truncates half the difference, 656.5, to 656 and takes it off twice, so the rectangle is (656, 0, 608, 1080). Its X is the value getDefaultPortraitX gives for the same rectangle, so the default position and the rectangle line up.

That example also shows a rounding quirk I am leaving alone. scaleImage keeps the margin as a float and produces a bitmap 607 wide, while getPreviewRect produces a rectangle 608 wide. The landscape path has the same one-pixel difference whenever the margin is odd, and its comment already describes it. Fixing it for portrait only would make the two orientations follow different rules, and fixing it for both would move rectangles that callers use now, so the new overload documents the value instead.

getDefaultPortraitX could call the new helper too, but I leave its arithmetic as it is. It multiplies the height by the same 9/16f and truncates half the difference, and where the column is wider than the rectangle its clamp gives 0, which is also the offset the helper leads to for a narrow source. The numbers already agree for real rectangles, so rewriting it gains nothing. A comment that ties it to the portrait rectangle is worth having, because the two must stay in step if either is ever touched.

The image form of getPreviewRect reports a missing image with a rectangle whose width and height are -1, and getDefaultPortraitX recognises that value. The portrait overload has to keep the same answer, so the body with the null check moves under the new signature and the one-argument form calls it. Only the last call in that body changes, to pass the flag along. Very small sources are no safer than before: a portrait crop of an image one pixel high truncates the width to 0, just as a landscape crop of an image one pixel wide truncates the height to 0, and a bitmap cannot have a zero side.

resizeImage still stretches to whatever size it is given. Asking for portrait together with a 1920x1080 size would distort the picture, so its comment says that the size should have the chosen ratio. I don't want the method to swap the sides or reject the size, because fitImage is documented as a plain stretch and resizeImage is that stretch applied to a crop.

Tests should pin both orientations. Without the flag, 1000x1000 still crops to 1000x562 and a 1920x1200 rectangle at the origin still gives (0, 60, 1920, 1080). With it, 1000x1000 crops to 562x1000, 1920x1080 gives (656, 0, 608, 1080), and 1080x1920 is taken whole. A source taller than 9:16, such as 1080x2340, should give (0, 210, 1080, 1920), which covers the branch that shortens the height. Two more checks matter: a rectangle with a non-zero x and y keeps that offset, and a null image gives -1 for width and height either way.

@@ -1,6 +1,7 @@
 /*
  * Fetches wallpaper images over HTTP from the controller and reshapes them for display: centred
- * square thumbnails, centred 16:9 crops, plain stretches, and 16:9 or 9:16 preview rectangles.
+ * square thumbnails, centred 16:9 or 9:16 crops, plain stretches, and 16:9 or 9:16 preview
+ * rectangles.
  * getThumbnails starts one worker thread that downloads each key through getThumbnailImage and
  * passes every thumbnail to the dealer or default event. The static flags, guarded by mutex, allow
  * only one such run at a time and let setCancelled stop it between images.
@@ -100,6 +101,28 @@
     }
 
     /// <summary>
+    /// Returns the largest size inside width x height that has a 9:16 aspect ratio when portrait is
+    /// true, or 16:9 otherwise. At most one side is shortened, and it is truncated to whole pixels;
+    /// a size that already has the ratio comes back unchanged.
+    /// </summary>
+    private static Drawing.Size getAspectSize( int width, int height, bool portrait )
+    {
+      Drawing.Size size = new Drawing.Size( width, height ) ;
+
+      // Both factors are spelled out, rather than dividing by one of them, because 16/9 has no
+      // exact float and the products are truncated.
+      float widthPerHeight = portrait ? 9/16f : 16/9f ;
+      float heightPerWidth = portrait ? 16/9f : 9/16f ;
+
+      if( ( (float)width / (float)height ) < widthPerHeight )
+        size.Height = (int)( heightPerWidth * width ) ;
+      else if( ( (float)width / (float)height ) > widthPerHeight )
+        size.Width = (int)( widthPerHeight * height ) ;
+
+      return size ;
+    }
+
+    /// <summary>
     /// Crops the image to its middle part with a 16:9 aspect ratio.
     /// If the image already has a 16:9 aspect ratio, it is taken whole.
     /// </summary>
@@ -107,19 +130,27 @@
     /// <returns></returns>
     public static Drawing.Image scaleImage( Drawing.Image image )
     {
-      Drawing.Size size = new Drawing.Size( image.Width, image.Height ) ;
-
-      // scale width or height to match 16/9 aspect ratio
-      if( ( (float)image.Width / (float)image.Height ) < ( (float)16 / (float)9 ) )
-        size.Height = (int)( 9/16f * image.Width ) ;
-      else if( ( (float)image.Width / (float)image.Height ) > ( (float)16 / (float)9 ) )
-        size.Width = (int)( 16/9f * image.Height ) ;
-
-      // take middle part of the image of 16:9 ratio
+      return scaleImage( image, false ) ;
+    }
+
+    /// <summary>
+    /// Crops the image to its middle part with a 9:16 aspect ratio when portrait is true, or 16:9
+    /// otherwise. If the image already has that aspect ratio, it is taken whole.
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="portrait">True for an upright 9:16 result, whatever the shape of the image.</param>
+    /// <returns></returns>
+    public static Drawing.Image scaleImage( Drawing.Image image, bool portrait )
+    {
+      // scale width or height to match the wanted aspect ratio
+      Drawing.Size size = getAspectSize( image.Width, image.Height, portrait ) ;
+
+      // take middle part of the image of that ratio
       float x = ( image.Width - size.Width ) / 2.0f, y = ( image.Height - size.Height ) / 2.0f ;
 
-      // The source rectangle is the centred 16:9 region, e.g. 1000x1000 gives height
-      // (int)(0.5625*1000)=562, y=(1000-562)/2=219 and a 1000x562 result.
+      // The source rectangle is the centred region of that ratio. For 16:9, 1000x1000 gives height
+      // (int)(0.5625*1000)=562, y=(1000-562)/2=219 and a 1000x562 result; for 9:16 it gives width
+      // 562, x=219 and a 562x1000 result.
       Drawing.Bitmap scaledImage = new Drawing.Bitmap( size.Width, size.Height ) ;
 
       Drawing.Graphics graphics = Drawing.Graphics.FromImage( scaledImage ) ;
@@ -138,7 +169,17 @@
 
     public static Drawing.Image resizeImage( Drawing.Image image, Drawing.Size size )
     {
-      return fitImage( scaleImage( image ), size ) ;
+      return resizeImage( image, size, false ) ;
+    }
+
+    /// <summary>
+    /// Crops the image to its middle 9:16 part when portrait is true, or 16:9 otherwise, and
+    /// stretches that part to size. The size is used as given, so it should have the chosen ratio,
+    /// e.g. 1080x1920 for portrait; any other size distorts the picture.
+    /// </summary>
+    public static Drawing.Image resizeImage( Drawing.Image image, Drawing.Size size, bool portrait )
+    {
+      return fitImage( scaleImage( image, portrait ), size ) ;
     }
 
     /// <summary>
@@ -185,6 +226,15 @@
     }
 
     public static Drawing.Rectangle getPreviewRect( Drawing.Image image )
+    {
+      return getPreviewRect( image, false );
+    }
+
+    /// <summary>
+    /// Returns the centred preview rectangle of the whole image, 9:16 when portrait is true and 16:9
+    /// otherwise.
+    /// </summary>
+    public static Drawing.Rectangle getPreviewRect( Drawing.Image image, bool portrait )
     {
       if (image == null)
       {
@@ -192,7 +242,7 @@
         // value.
         return new Drawing.Rectangle(0, 0, -1, -1);
       }
-      return getPreviewRect( 0, 0, image.Width, image.Height );
+      return getPreviewRect( 0, 0, image.Width, image.Height, portrait );
     }
 
     /// <summary>
@@ -203,14 +253,21 @@
     /// </summary>
     public static Drawing.Rectangle getPreviewRect( int x, int y, int width, int height )
     {
+      return getPreviewRect( x, y, width, height, false ) ;
+    }
+
+    /// <summary>
+    /// Returns the centred rectangle inside the given one, 9:16 when portrait is true and 16:9
+    /// otherwise, in the caller's coordinates. For a portrait 1920x1080, the computed width is 607,
+    /// newX=656, and the result is (x+656, y, 608, 1080); the extra pixel comes from truncating the
+    /// margin before doubling it, as in the 16:9 case.
+    /// </summary>
+    public static Drawing.Rectangle getPreviewRect( int x, int y, int width, int height, bool portrait )
+    {
       Drawing.Rectangle previewRect = new Drawing.Rectangle( x, y, width, height ) ;
-      Drawing.Size size = new Drawing.Size( width, height ) ;
-
-      // scale width or height to match 16/9 aspect ratio
-      if( ((float)width / (float)height) < ( (float)16 / (float)9 ) )
-        size.Height = (int)( 9/16f * width ) ;
-      else if( ((float)width / (float)height) > ( (float)16 / (float)9 ) )
-        size.Width = (int)( 16/9f * height ) ;
+
+      // scale width or height to match the wanted aspect ratio
+      Drawing.Size size = getAspectSize( width, height, portrait ) ;
 
       int newX = (int)( ( width - size.Width ) / 2.0f ) ;
       int newY = (int)( ( height - size.Height ) / 2.0f ) ;
@@ -232,7 +289,8 @@
         return defaultX;
       // Width of a 9:16 column as tall as the rectangle. For 1920x1080 that is 607, giving
       // defaultX=(1920-607)/2=656. The result is relative to the rectangle, not offset by its X,
-      // and is clamped to 0 when the column is wider than the rectangle.
+      // and is clamped to 0 when the column is wider than the rectangle. It must stay equal to the
+      // offset that getPreviewRect adds to x for the same width and height in portrait.
       int width = (int)( 9/16f * portraitRect.Height ) ;
       defaultX = (int)( ( portraitRect.Width - width ) / 2.0f ) ;
 
